A placed part is marked as a recut whenever it is smaller than its block along the cutting direction, by any amount at all. A part of 599.9996 in a 600 block is therefore treated like one of 300, although nobody would cut that sliver off. Whoever builds the saw file should be able to say how small a shortfall still counts as filling the block, in the unit of the optimiser result. With nothing set, recut marking must stay exactly as it is today. A negative, infinite or non-numeric allowance should be refused when it is set.

The recut decision in CreateSheetItem is a bare comparison. If the parent is a block, a part is a recut when part.Width < parent1.Width for a width-direction block, or part.Length < parent1.Length for the other direction. If the parent is anything else, the same test runs against layout.Block. The result goes straight into CreateSawDataPart as its last argument, so whatever this comparison says is what gets passed on for the part.

The weakness is that these sizes are fractional numbers and the comparison has no notion of "close enough". An optimiser result can easily carry a size that has been rounded or converted between units once on the part and once on the block. The two then differ in the last digits although they describe the same physical edge. A strict less-than turns that numerical residue into a statement about an extra cut.

Take a width-direction block 600 wide with a part 599.9996 wide. Today 599.9996 < 600 is true, so the part is a recut. With an allowance of 0.01 the comparison becomes 599.9996 < 599.99, which is false, and the part counts as filling the block. A real recut is unaffected: a part 300 wide gives 300 < 599.99, still true, just as 300 < 600 is true now.

I don't want to pick a fixed tolerance in the code. What is negligible depends on the unit of the result and on the machine: 0.01 means something very different in millimetres and in inches. Any non-zero constant would also change the recut marking of existing jobs without anyone asking for it. So this has to be an option that is zero until somebody sets it, and with zero the block size minus the tolerance is the block size itself, which leaves the comparison as it stands.

For the place of the option, I considered another parameter on CreateSheetItem. That method already takes a long list, it is one of several overloads of that name, and its callers would have to thread the value through the whole layout walk. The tolerance belongs to a whole run and not to a single part, so a property on the manager fits better. The constructor takes the unit, the saw configuration and the job title, and existing construction keeps working because I leave it alone. A caller that wants the allowance sets RecutTolerance before building the file.

The saw material configuration would be another natural home, since it already supplies cutting values. Putting it there means extending a type used well beyond this class, and probably its persisted settings too, which is more than this need justifies. Nothing stops a later step from feeding the property from configuration.

On units, I compare the tolerance directly with the sizes in the result and do no conversion. The part and block sizes in this test are used as they arrive, so the only consistent reading is that the tolerance is in the same unit. The property's documentation has to say that plainly, because a caller who assumes millimetres while working in inches would get an allowance about twenty-five times too generous.

There are two branches and two directions, so four comparisons. If the tolerance were written into each, it would be easy for one of them to drift, and a part directly under a block could then be judged differently from one under another kind of parent. I put the comparison in one small helper, IsSmallerThanBlock, and have all four go through it. I leave the choice of block and direction where it is, because that part of the logic is right and the two branches take their block from different places.

The boundary needs a deliberate answer. I keep the strict less-than, so a shortfall exactly equal to the tolerance is still accepted: with a tolerance of 1 and a block of 600, a part of 599 gives 599 < 599, which is false, while 598.5 gives true. That reads naturally as "up to and including this much". For fractional tolerances the exact boundary is subject to ordinary floating-point rounding, which is harmless for a value chosen to absorb rounding in the first place. A part larger than its block is not a recut before or after.

Bad values deserve a refusal at the setter. A negative tolerance would raise the threshold above the block size, so a part that fills its block exactly would become a recut. NaN would make every comparison false and infinity would do the same, silently switching recut marking off. I reject all three with an ArgumentOutOfRangeException. The check is phrased as "not greater than or equal to zero" so that NaN fails it too. I don't cap large finite values: a tolerance as big as the block disables recuts for that block, but the setter does not know the block sizes, and the caller has asked for it explicitly.

The comments need to follow. The one above the test says a part is a recut when it is smaller than its block, which is only the whole truth at a tolerance of zero, and the file's opening summary should mention the setting where it describes the recut decision. The branch for other parents should say that the same allowance applies there.

Tests should pin the default first: with nothing set, 599.9996 in 600 is a recut and 600 in 600 is not. With 0.01 set, 599.9996 stops being one and 300 remains one. I would run these for both directions and for both a block parent and another parent, since those are the four paths that have to agree. Finally, setting -1, NaN and positive infinity should each throw and leave the previous value in place, while setting 0 is accepted.

@@ -5,8 +5,9 @@
  * material by id. They add a record only the first time an id appears, so each record list holds
  * one entry per distinct board or material, in order of first use. Material values come from the
  * shared _SawMaterialConfiguration and are converted to _UnitOfLength. CreateSheetItem decides
- * whether a placed part is a recut, then hands off to CreateSawDataPart, which links the part to a
- * Pnl2 record and advances the shared itemsOrder.PartIndex.
+ * whether a placed part is a recut, ignoring a shortfall of up to RecutTolerance, then hands off to
+ * CreateSawDataPart, which links the part to a Pnl2 record, and advances the shared
+ * itemsOrder.PartIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 {
     public partial class ApsResponseDataManager
     {
+        private double _recutTolerance;
+
+        /// <summary>
+        /// How much smaller than its block a placed part may be, along the block's cutting
+        /// direction, and still count as filling the block instead of being a recut. The value is
+        /// in the same unit as the part and block sizes of the optimiser result and is not
+        /// converted. With the default of 0 every part smaller than its block is a recut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double RecutTolerance
+        {
+            get { return _recutTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN, which would otherwise make every
+                // recut test false.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The recut tolerance must be a finite number that is not negative.");
+                }
+                _recutTolerance = value;
+            }
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,21 +295,26 @@
           string planName)
         {
             // A part is a recut when it is smaller than its enclosing block along the block's
-            // cutting direction. For example, in a width-direction block 600 wide, a part 300 wide
-            // is a recut.
+            // cutting direction by more than RecutTolerance. For example, in a width-direction
+            // block 600 wide, a part 300 wide is a recut. A part 599.9996 wide is one with the
+            // default tolerance of 0, but not with a tolerance of 0.01.
             bool Recut = false;
             if (parent.ChildType == APSResponseChildType.Block)
             {
                 // ChildType decides the cast. If a parent marked as Block is not a Block, the cast
                 // gives null and reading Direction throws.
                 Block parent1 = parent as Block;
-                Recut = parent1.Direction == Direction.width ? part.Width < parent1.Width : part.Length < parent1.Length;
+                Recut = parent1.Direction == Direction.width
+                    ? IsSmallerThanBlock(part.Width, parent1.Width)
+                    : IsSmallerThanBlock(part.Length, parent1.Length);
             }
             else
             {
                 // A parent that is not a block is measured against the layout's top-level block
-                // instead.
-                Recut = layout.Block.Direction == Direction.width ? part.Width < layout.Block.Width : part.Length < layout.Block.Length;
+                // instead, with the same tolerance.
+                Recut = layout.Block.Direction == Direction.width
+                    ? IsSmallerThanBlock(part.Width, layout.Block.Width)
+                    : IsSmallerThanBlock(part.Length, layout.Block.Length);
             }
             // The sheet direction always comes from the layout's top-level block, even when the
             // recut test used a nested block.
@@ -288,6 +322,19 @@
             // Incremented after each call, so parts get consecutive ResponsePartIndex values in
             // the order CreateSheetItem is called on the shared itemsOrder.
             ++itemsOrder.PartIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a part size falls short of the block size by more than RecutTolerance.
+        /// Both sizes are measured along the block's cutting direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSmallerThanBlock(double partSize, double blockSize)
+        {
+            // The comparison is strict, so a shortfall equal to the tolerance is still accepted.
+            // For example, with a tolerance of 1 a part of 599 fills a block of 600. With a
+            // tolerance of 0 this is a plain "smaller than".
+            return partSize < blockSize - RecutTolerance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
